XlsHyperlinkCollection changes both the worksheet's own hyperlinks and its own list, and nothing shows when the two disagree. An insert or removal by index can then hit different links, Remove can return false although the worksheet lost a link, and a RemoveRange that fails midway does not say how far it got. Make these cases diagnosable through standard .NET tracing, reachable as a public static `Tracing` property on the class: warnings for mismatches and partial removals, verbose detail for loading and ordinary inserts and removals. It must be silent by default, with results and exceptions unchanged.

The class derives from List of XlsHyperlink and also holds `_innerCollection`, the worksheet's side of the same data. Every insert or removal I am looking at is made twice: once on `_innerCollection`, once on the base list. The code assumes that both sides hold the same links in the same order, but it never checks this and never says anything when it stops being true.

That assumption is easy to break. The worksheet's `Hyperlinks` property builds a new collection on every read, and the constructor wraps each link in a fresh XlsHyperlink. Two reads therefore give two lists with separate wrapper objects, probably over the same underlying worksheet data. A change made through one of them reaches the worksheet but not the other list, which goes stale without any sign.

Take a worksheet with three links and two collections, a and b, read one after the other. b.RemoveAt(0) leaves the worksheet and b with two links, while a still has three. a.RemoveAt(0) then removes the worksheet's current first link, which was the second originally, and drops the original first link from a. Today that passes in silence. With the new check, provided both really share the worksheet's data, the second call first writes a warning: "RemoveAt at index 0: worksheet holds 2 hyperlinks, collection holds 3."

Remove has a subtler form of the same trouble. It tells the inner collection to remove the item's inner hyperlink, ignores what came of that, and returns only the answer of base.Remove. If the caller fetched the link from one read of `Hyperlinks` and calls Remove on another, the worksheet probably loses the link while base.Remove finds no equal wrapper and returns false. The caller is told that nothing happened. I leave the return value alone, because changing it would be a behaviour change, but I want the mismatch reported.

To see it, I read the inner count before the removal and compare it with the count afterwards. If the worksheet loses exactly one link when the result is true, or none when it is false, the two sides agree and the event is verbose only. Anything else is a warning. In the example above the text reads "Remove: worksheet lost 1 hyperlinks, collection returned False." A link that is unknown to both sides gives 0 and False, which is an ordinary miss and not worth a warning.

For the index-based calls the check has to run before the change, not after it. If the index is invalid on one side, the call may throw, and a message placed after it would never be written in exactly the case where it is most useful. Written first, it records the index and both sizes, which is normally enough to explain an out-of-range failure. Insert, RemoveAt and each step of RemoveRange share one private helper for this, so the wording and the choice of level stay the same across them.

RemoveRange needs something more, since it removes one link at a time and can fail with part of the work done. With three links in step, RemoveRange(1, 5) removes two and then finds only one left, so the third step throws from one side or the other, assuming the inner collection does not accept the bad index quietly and leave it to base.RemoveAt. Today the exception gives no hint that two links are already gone. I count completed steps and, on an exception, write a warning that it stopped after 2 of 5 together with the exception's message, then rethrow with a bare throw so that the same exception reaches the caller.

I consider repairing the drift instead, for instance by reloading the list when the sizes differ. That would change what existing callers get back and could invalidate indexes they hold in the middle of a loop. Throwing on a mismatch would break code that happens to work now. Diagnostics are the step that carries no such risk, and they would show how often this matters before anyone changes the semantics.

For the channel I choose TraceSource over the static Trace methods. A library should not write into its host's output uninvited, and a TraceSource built from a name alone starts with its switch off. The drawback is that a private source is awkward to turn on in code, and reading it from configuration depends on the runtime. So I expose it as a public static property, and a caller can set the switch level and attach listeners directly. It is one small addition to the public surface, and I think it earns its place.

The constructor also gets a verbose event with the number of links loaded. This is not noise for its own sake: each read of `Hyperlinks` then leaves a line, so a log that shows two loads followed by a mismatch warning points straight at the cause. When tracing is off, the indexed helper returns before it touches the inner count, and Remove costs two additional reads of that count plus a cheap call.

The check has a limit I accept. It compares sizes, not contents, so a stale list that has missed one insertion and one removal looks healthy, and so does one reordered through a method inherited from List such as Reverse. Comparing every element would need a way of matching wrappers to inner links by position on each call, which is too expensive for a diagnostic. The comment on the helper speaks only of a difference in size, so it does not promise more than that.

Tests should attach a listener to `Tracing` and restore its level afterwards, because the source is static and shared. They should pin down that nothing is written at the default level, that the stale RemoveAt case yields one warning with sizes 2 and 3, that a Remove through a second collection warns while still returning what it returns now, and that an overlong RemoveRange reports 2 of 5 and still throws. An in-step removal at Warning level should write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Valrozo.Documents.Xls
 {
@@ -8,6 +9,13 @@
 	/// </summary>
 	public class XlsHyperlinkCollection : List<XlsHyperlink>
 	{
+		/// <summary>
+		/// Gets the trace source that reports changes to hyperlink collections. It is off by default;
+		/// set its switch level to Warning to see mismatches with the worksheet, or to Verbose to see
+		/// loading, inserts and removals as well.
+		/// </summary>
+		public static TraceSource Tracing { get; } = new TraceSource(nameof(XlsHyperlinkCollection));
+
 		private Worksheet _range;
 		private HyperlinkCollection _innerCollection;
 
@@ -23,6 +31,8 @@
 				XlsHyperlink hyperlink = new XlsHyperlink(box);
 				base.Add(hyperlink);
 			}
+
+			Tracing.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} hyperlinks from the worksheet.", base.Count);
 		}
 
 		#region Methods
@@ -76,6 +86,7 @@
 		/// <param name="item">The Xls.XlsHyperlink object to insert.</param> 
 		public new void Insert(int index, XlsHyperlink item)
 		{
+			this.TraceIndexed(nameof(Insert), index);
 			this._innerCollection.InsertHyperlink(index, item.GetInnerHyperlink());
 			base.Insert(index, item);
 		}
@@ -103,8 +114,11 @@
 		/// </returns>
 		public new bool Remove(XlsHyperlink item)
 		{
+			int innerBefore = this._innerCollection.Count;
 			this._innerCollection.RemoveHyperlink(item.GetInnerHyperlink());
-			return base.Remove(item);
+			bool removed = base.Remove(item);
+			this.TraceRemove(innerBefore, removed);
+			return removed;
 		}
 
 		/// <summary>
@@ -139,6 +153,7 @@
 		/// <param name="index">The zero-based index of the hyperlink to remove.</param>
 		public new void RemoveAt(int index)
 		{
+			this.TraceIndexed(nameof(RemoveAt), index);
 			this._innerCollection.RemoveHyperlinkAt(index);
 			base.RemoveAt(index);
 		}
@@ -150,11 +165,60 @@
 		/// <param name="count">The number of elements to remove.</param> 
 		public new void RemoveRange(int index, int count)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				this._innerCollection.RemoveHyperlinkAt(index);
-				base.RemoveAt(index);
-			}
+			int removed = 0;
+			try
+			{
+				while (removed < count)
+				{
+					this.TraceIndexed(nameof(RemoveRange), index);
+					this._innerCollection.RemoveHyperlinkAt(index);
+					base.RemoveAt(index);
+					removed++;
+				}
+			}
+			catch (Exception ex)
+			{
+				Tracing.TraceEvent(TraceEventType.Warning, 0,
+					"RemoveRange at index {0} stopped after {1} of {2} hyperlinks: {3}",
+					index, removed, count, ex.Message);
+				throw;
+			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Traces a change that is about to be made by index. It is a warning if the worksheet and this
+		/// collection differ in size, as the index may then mean a different hyperlink in each.
+		/// </summary>
+		/// <param name="operation">The name of the calling method.</param>
+		/// <param name="index">The zero-based index the change applies to.</param>
+		private void TraceIndexed(string operation, int index)
+		{
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			int innerCount = this._innerCollection.Count;
+			TraceEventType level = innerCount == base.Count ? TraceEventType.Verbose : TraceEventType.Warning;
+			Tracing.TraceEvent(level, 0,
+				"{0} at index {1}: worksheet holds {2} hyperlinks, collection holds {3}.",
+				operation, index, innerCount, base.Count);
+		}
+
+		/// <summary>
+		/// Traces a finished removal. It is a warning if the worksheet and this collection disagree on it.
+		/// </summary>
+		/// <param name="innerBefore">The number of worksheet hyperlinks before the removal.</param>
+		/// <param name="removed">True if the item was removed from this collection.</param>
+		private void TraceRemove(int innerBefore, bool removed)
+		{
+			int innerRemoved = innerBefore - this._innerCollection.Count;
+			TraceEventType level = innerRemoved == (removed ? 1 : 0) ? TraceEventType.Verbose : TraceEventType.Warning;
+			Tracing.TraceEvent(level, 0,
+				"Remove: worksheet lost {0} hyperlinks, collection returned {1}.",
+				innerRemoved, removed);
 		}
 
 		#endregion
